Make the automatic creation of a property description a run that cannot be disturbed halfway. Today the window still responds while rooms are being created: ticking or unticking a type changes what gets created, and the close button reports success before the work is finished. A ticked type without a template is only discovered once earlier rooms are already written. The choice should be fixed when the user clicks execute. Types lacking a template should be named in a message, with nothing created. The window should show progress and stay open until the run ends.

The execute handler asks for confirmation, sets Execute, works out the first position and calls Application.DoEvents(). Only then does it look at the checkboxes, one after another, and each test happens when its turn comes. Check_Bedroom, for instance, is read after every entrance, living room, kitchen, bathroom and toilet has been created. The set of rooms is therefore not what the user confirmed but whatever the boxes say at several later moments.

That matters because the window is live during the run. The DoEvents call in the handler already lets clicks through before the first test, and the copying in CreatePropertyDesc probably does the same as it goes through the items. Suppose only the entrance is ticked, BedroomCount is 3, and the user ticks the bedroom box while the entrance is being copied. Under the present lines the handler reaches the bedroom test, finds it true and creates three bedrooms nobody confirmed. Unticking a later box silently drops it in the same way.

Closing has a similar gap. Btn_Close_Click only asks whether Execute is true, and Execute is set before any creation starts. A click on the close button in the middle of the run therefore sets DialogResult.OK while locations are still being written. A caller that uses OK as the sign to refresh is told that the work is done when it is not, at least as far as the user can see.

The third weakness is the template. CreatePropertyDesc looks up the template by title in the current file and hands the id straight to DuplicateRecord. Nothing checks that a template was found. What GetId returns for no match still has to be checked, but no answer can be a good one to duplicate. With the entrance and bedrooms ticked and no "Chambre" template, the entrance is already written by the time the missing bedroom template is met.

All three come from the same cause: the handler mixes deciding what to create with creating it. I separate the two. GetRoomRequests reads the six boxes once, at the click, and returns a list of RoomRequest objects, each holding the title, the count and the action that unticks its box. After that, the checkboxes are no longer consulted. In the example above the list holds only "Entrée", so ticking the bedroom box mid-run has no effect on what is created.

I considered simply disabling the checkboxes and labels during the run. It would stop the late clicks, but it would leave the six tests spread through the handler and give me nothing to examine in advance. With a list I can check the templates before anything is written and also know the total number of locations. Its order is the order of the present tests: entrance, living room, kitchen, bathrooms, toilets, bedrooms. That order matters because positions are assigned as the locations are created.

CheckTemplates goes through the list and queries PROPERTYDESCLOCATION for each title. I use a QueryDataSet and IsEmpty rather than comparing the result of GetId with some assumed value, so the check does not depend on how GetId signals no match. The actual copy still takes its id from GetId. Both use one condition, built by TemplateFilter from the text that now sits inside the lookup, so the check and the copy cannot drift apart on what counts as a template.

When templates are missing, a single warning names every type concerned and the handler returns before the confirmation question. Asking for confirmation of something that cannot be done would be pointless. Execute is still false at that moment, so the button stays available: the user can untick the type or add the template and click again. With "Chambre" missing and the entrance ticked as well, the message names Chambre and no entrance is created. Creating the other types anyway is the alternative, but then the user would have to work out afterwards what had been left behind.

A count of zero or less needs its own treatment. A ticked type with such a count creates nothing today, and it should not start blocking the run because its template is absent. The template check therefore skips it, and the total uses Math.Max(request.Count, 0) so that a negative count cannot make the total too small. The request still goes through CreatePropertyDesc and still has its box unticked, as now.

For closing I introduce a Running flag that is true only during the creation. Btn_Close_Click returns at once while it is set. That alone would not cover the cross in the title bar, so OnFormClosing also cancels the close during a run. I leave Windows shutdown and the task manager out of that rule, because a copy in progress should not hold up the session. I do not test for one specific reason such as UserClosing, since a dialog closed through its DialogResult may arrive with a different one.

A window that refuses to close should say why, hence the progress in the title bar. Take one entrance, two bathrooms and three bedrooms, all ticked: the total is 6, the first bathroom shows "Création en cours : Salle de bain (2/6)" and the last bedroom shows "Création en cours : Chambre (6/6)". The present lines give only the boxes being unticked type by type, so three bedrooms pass with no sign of movement between them. The original title comes back when the run ends.

Failure must not leave the window locked. The creation sits in a try block whose finally clears Running and restores the title, and the exception goes on to whoever receives it today. Execute stays true afterwards, so the same run cannot be started a second time on top of partial results. I do not attempt to delete what was written before an unexpected failure: that would need a deletion path of its own. The check beforehand removes the one predictable cause.

On the normal path little changes for callers. They open the dialog with Id_Property and the three counts, and those fields keep their meaning. The confirmation question keeps its place and wording, and the closing call still comes after the final message. Since Running is already false by then, that call reaches the Execute test and returns DialogResult.OK as before.

Tests should pin down four things. A box changed after the confirmation must not alter the created locations. A ticked type with a positive count and no template must produce the warning, no confirmation and no new location. A close attempt during the run must leave the form open with no result reported, and a complete run must still end with OK. A mixed selection should also keep its positions in the established order, starting one after the property's last position.

@@ -3,11 +3,13 @@
  * locations and their items into that property's description. The caller sets Id_Property and the
  * three room counts before the form loads. List_Load writes those counts into the labels and
  * disables any type whose count is zero. Every checkbox change re-evaluates whether the execute
- * button is available. Btn_Execute_Click sets the starting position from the property's last
- * location, then calls CreatePropertyDesc once per checked type in a fixed order.
+ * button is available. Btn_Execute_Click reads the checked types once, refuses to start if one of
+ * them has no template, sets the starting position from the property's last location, then calls
+ * CreatePropertyDesc once per type in a fixed order. The form cannot be closed during the run.
  * CreatePropertyDesc clones the matching template location and every item attached to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataBaseLib;
 using AppLib;
@@ -24,7 +26,7 @@
         private bool Loading = true;
         /// <summary>
         /// Set once the creation has run. From then on, ControlsState keeps Btn_Execute disabled
-        /// and Btn_Close_Click returns DialogResult.OK.
+        /// and, once the run has ended, Btn_Close_Click returns DialogResult.OK.
         /// </summary>
         private bool Execute = false;
         /// <summary>
@@ -32,6 +34,25 @@
         /// each run.
         /// </summary>
         private int LocationPos = 1;
+        /// <summary>
+        /// True only while locations are being created. The form refuses to close during that time.
+        /// </summary>
+        private bool Running = false;
+        /// <summary>
+        /// Locations finished and locations planned in the current run, for the title bar.
+        /// </summary>
+        private int LocationDone = 0;
+        private int LocationTotal = 0;
+
+        /// <summary>
+        /// One room type that was checked when the user clicked Btn_Execute. Uncheck clears its box.
+        /// </summary>
+        private class RoomRequest
+        {
+            public string Title;
+            public int Count;
+            public Action Uncheck;
+        }
 
         /// <summary>
         /// Must be set by the caller before the form loads. The template locations looked up in
@@ -120,10 +141,14 @@
 
         /// <summary>
         /// After a run, setting DialogResult to OK closes a modal dialog and reports success.
-        /// Otherwise the form is simply closed without setting a result.
+        /// Otherwise the form is simply closed without setting a result. A click during the run is
+        /// ignored.
         /// </summary>
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            if (this.Running)
+                return;
+
             if (this.Execute)
                 this.DialogResult = DialogResult.OK;
             else
@@ -131,6 +156,19 @@
         }
 
         /// <summary>
+        /// Keeps the form open during the run, whatever control asks for the close. Only the end
+        /// of the Windows session or the task manager may interrupt it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.Running && e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+                    e.Cancel = true;
+        }
+
+        /// <summary>
         /// Function to create property description
         /// </summary>
         /// <param name="APropertyId">Id_Property</param>
@@ -141,9 +179,12 @@
             // ACount copies are made of the same template. ACount 0 creates nothing.
             for (int i = 1; i <= ACount; i++)
             {
+                // The title bar names the location being created, for example "Chambre (6/6)".
+                this.Text = "Création en cours : " + ALocationTitle +
+                    " (" + (LocationDone + 1).ToString() + "/" + LocationTotal.ToString() + ")";
+
                 // Find ModelId for PROPERTYDESCLOCATION table
-                int id_PropertyLocation = DB.Command.GetId("PROPERTYDESCLOCATION", "Id_File=" + AppData.Id_File.ToString() +
-                    " AND Id_Property=-1 AND Title='" + ALocationTitle.Replace("'", "''") + "'");
+                int id_PropertyLocation = DB.Command.GetId("PROPERTYDESCLOCATION", this.TemplateFilter(ALocationTitle));
 
                 // Duplicate the PROPERTYDESCLOCATION record
                 int idLocation = DB.Tools.DuplicateRecord("PROPERTYDESCLOCATION", id_PropertyLocation);
@@ -220,11 +261,84 @@
                 // Advances once per created location, so each copy, including numbered ones, gets
                 // its own position.
                 LocationPos = LocationPos + 1;
-            }
+                LocationDone = LocationDone + 1;
+            }
+        }
+
+        /// <summary>
+        /// Condition that selects the template location of a room type in the current file.
+        /// </summary>
+        private string TemplateFilter(string ALocationTitle)
+        {
+            return "Id_File=" + AppData.Id_File.ToString() +
+                " AND Id_Property=-1 AND Title='" + ALocationTitle.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Lists the checked types in the order in which they are created: entrance, living room,
+        /// kitchen, bathrooms, toilets, bedrooms.
+        /// </summary>
+        private List<RoomRequest> GetRoomRequests()
+        {
+            List<RoomRequest> requests = new List<RoomRequest>();
+
+            // The first three types always create exactly one location. The bathroom, toilet and
+            // bedroom types use the counts passed in by the caller.
+            if (Check_Entrance.Checked)
+                requests.Add(new RoomRequest { Title = "Entrée", Count = 1, Uncheck = () => Check_Entrance.Checked = false });
+            if (Check_Livingroom.Checked)
+                requests.Add(new RoomRequest { Title = "Séjour / Salon", Count = 1, Uncheck = () => Check_Livingroom.Checked = false });
+            if (Check_Kitchen.Checked)
+                requests.Add(new RoomRequest { Title = "Cuisine / Kitchenette", Count = 1, Uncheck = () => Check_Kitchen.Checked = false });
+            if (Check_Bathroom.Checked)
+                requests.Add(new RoomRequest { Title = "Salle de bain", Count = this.BathroomCount, Uncheck = () => Check_Bathroom.Checked = false });
+            if (Check_WaterCloset.Checked)
+                requests.Add(new RoomRequest { Title = "Toilettes", Count = this.WCCount, Uncheck = () => Check_WaterCloset.Checked = false });
+            if (Check_Bedroom.Checked)
+                requests.Add(new RoomRequest { Title = "Chambre", Count = this.BedroomCount, Uncheck = () => Check_Bedroom.Checked = false });
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Returns false, after naming the types concerned, if a requested type has no template
+        /// location to copy.
+        /// </summary>
+        private bool CheckTemplates(List<RoomRequest> ARequests)
+        {
+            List<string> missing = new List<string>();
+            foreach (RoomRequest request in ARequests)
+            {
+                // A count of zero or less copies nothing, so it needs no template.
+                if (request.Count <= 0)
+                    continue;
+
+                QueryDataSet template = new QueryDataSet();
+                template.Sql.Lines.Add("SELECT [Id]");
+                template.Sql.Lines.Add("FROM [PROPERTYDESCLOCATION]");
+                template.Sql.Lines.Add("WHERE " + this.TemplateFilter(request.Title));
+                template.Open();
+                if (template.IsEmpty())
+                    missing.Add(request.Title);
+                template.Close();
+                template.Dispose();
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            MessageBox.Show("Aucun modèle n'existe pour : " + string.Join(", ", missing) +
+                ". Aucune pièce n'a été créée.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void Btn_Execute_Click(object sender, EventArgs e)
         {
+            // The boxes are read only here, so a click during the run cannot change what is created.
+            List<RoomRequest> requests = this.GetRoomRequests();
+            if (!this.CheckTemplates(requests))
+                return;
+
             // Nothing is written unless the user answers Yes.
             if (MessageBox.Show("Confirmez-vous la création automatique de la decription de ce bien immobilier ?",
                 "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -239,47 +353,30 @@
                 // is 3, the first new location gets 4.
                 LocationPos = Property.Description.GetLocationLastPos(this.Id_Property) + 1;
 
-                // Allow Window system to update the window display. 
-                Application.DoEvents();
-
-                // Types are processed in this order: entrance, living room, kitchen, bathrooms,
-                // toilets, bedrooms. Each box is unchecked after its type is created.
-                if (Check_Entrance.Checked)
+                LocationDone = 0;
+                LocationTotal = 0;
+                foreach (RoomRequest request in requests)
+                    LocationTotal = LocationTotal + Math.Max(request.Count, 0);
+
+                string formTitle = this.Text;
+                this.Running = true;
+                try
                 {
-                    this.CreatePropertyDesc(this.Id_Property, "Entrée", 1);
-                    Check_Entrance.Checked = false;
+                    // Allow Window system to update the window display. 
+                    Application.DoEvents();
+
+                    // Each box is unchecked after its type is created.
+                    foreach (RoomRequest request in requests)
+                    {
+                        this.CreatePropertyDesc(this.Id_Property, request.Title, request.Count);
+                        request.Uncheck();
+                    }
                 }
-                
-                if (Check_Livingroom.Checked) 
+                finally
                 {
-                    this.CreatePropertyDesc(this.Id_Property, "Séjour / Salon", 1);
-                    Check_Livingroom.Checked = false;
-                }
-
-                if (Check_Kitchen.Checked)
-                {
-                    this.CreatePropertyDesc(this.Id_Property, "Cuisine / Kitchenette", 1);
-                    Check_Kitchen.Checked = false;
-                }
-                
-                if (Check_Bathroom.Checked)
-                {
-                    // The bathroom, toilet and bedroom types use the counts passed in by the
-                    // caller. The first three types always create exactly one location.
-                    this.CreatePropertyDesc(this.Id_Property, "Salle de bain", this.BathroomCount);
-                    Check_Bathroom.Checked = false;
-                }
-
-                if (Check_WaterCloset.Checked)
-                {
-                    this.CreatePropertyDesc(this.Id_Property, "Toilettes", this.WCCount);
-                    Check_WaterCloset.Checked = false;
-                }
-                
-                if (Check_Bedroom.Checked)
-                {
-                    this.CreatePropertyDesc(this.Id_Property, "Chambre", this.BedroomCount);
-                    Check_Bedroom.Checked = false;
+                    // Also reached when a copy fails, so the form can still be closed.
+                    this.Running = false;
+                    this.Text = formTitle;
                 }
                                                                                                
                 System.Windows.Forms.MessageBox.Show("Création de la description terminée.", "Information",
